The quantity on hand in item details can be silently wrong. When the last count, a delivery or a sale is recorded in a unit that has no conversion to the unit being shown, that quantity counts as zero, and the label shows a believable but wrong number. The same wrong figure is saved as the "previous" quantity with every new count. A negative count in another unit is also taken as it stands, without conversion. Negative counts should be converted like any other. When a needed conversion is missing, the form should say so rather than show a figure, and it should refuse to save a count until the conversion exists.

Today Qoh builds the quantity on hand in three steps. It reads the last count from QohSet, converts it to the requested unit, and adds the deliveries and subtracts the released inventory from that count's date onward. Each step goes through ToUnit. ToUnit returns the quantity unchanged when the units match, and otherwise multiplies by item.GetConversion. Its own comment says a factor of 0 makes the result 0, and btnSetQty relies on that when it checks the conversion to the largest unit.

That reliance works for the count check in btnSetQty, because there a zero result is tested for. Inside Qoh and Sum nothing tests for it. A delivery of 6 in a unit with no conversion to the shown unit simply adds 0. A sale in such a unit subtracts 0. A count in such a unit becomes 0. The form then shows an ordinary-looking number. Nothing on screen tells the user that part of the stock was left out, and the missing piece is the conversion, which the user could create.

The same number also ends up in the data. btnSetQty passes Qoh(prevUid) straight into item.SetQuantity as the previous quantity, so a count entered while a conversion is missing records a wrong "before" figure in the history. That history is what grdHistory later shows under Previous, so the error becomes permanent.

There is a second, smaller flaw in the count step. Qoh converts the counted quantity only when it is greater than 0, and its comment says zero or a negative value is used as it stands. Skipping zero does no harm, since 0 times any factor is 0. A negative count is different. btnSetQty accepts negative counts, because TryParse passes them and only a non-zero count with a zero factor is rejected. A count of -2 boxes is then read as -2 of whatever unit is shown. Take a count of -2 in unit A, a factor of 12 from A to the shown unit, 10 delivered and 5 released. The present lines give -2 + 10 - 5 = 3. The right figure is -24 + 10 - 5 = -19.

So the purpose is a single one. Every quantity that feeds the quantity on hand must either be converted correctly, whatever its sign, or stop the computation with the unit that lacks a conversion named. I add a small TryToUnit next to ToUnit. It calls ToUnit and reports failure when the result is 0 but the input was not. That is the same test btnSetQty already uses (maxQty == 0 && count != 0), so both places share one definition of "no conversion". A quantity of 0 always succeeds, because it needs no factor at all.

I keep ToUnit itself as it is rather than making it throw or return NaN. btnSetQty still calls it for the maximum-unit check and reads the zero result, so changing its contract would reach into code that works. An exception would also force a try block into two event handlers for what is an ordinary, recoverable situation. NaN would spread quietly into the label text and into SetQuantity, which is the kind of silent wrong value this change is meant to end. A bool result with out parameters matches the TryParse style the file already uses in btnSetQty.

Qoh therefore becomes a method that returns bool and gives back the quantity and the unit id lacking a conversion through out parameters. Sum takes the same shape: it stops at the first row whose unit cannot be converted and names that row's unit. The count's unit id is now read whether or not the count is positive, and the count is converted whatever its sign. The "no count on record" path still gives 0 without adding deliveries or sales, and returns true. I do not change that behaviour, because the doc comment ties Qoh to how the main list computes it. For the same reason, the main list probably converts the same way and may deserve the same treatment, which still has to be checked. Deliveries are still summed before released inventory, and the result is still rounded to 5 decimals after the same addition, so any figure that can be computed stays identical except where the count is negative and in another unit.

The callers of Qoh change with it. LoadCounts shows the usual "Quantity on hand: N unit" text when Qoh succeeds. Otherwise it shows that the quantity is unknown, naming the missing conversion from the offending unit to the shown unit. A test elsewhere in the program reads lblQoh after a sale. In that ordinary case every unit converts, so it gets the same text as today.

btnSetQty now reads the previous quantity into a local before calling SetQuantity. The old comment explained that evaluating Qoh as an argument kept it ahead of the save. The same ordering still holds, so I reword the comment to match. If the previous quantity cannot be computed, the handler shows the same kind of message it already uses for the maximum-unit check ("Please create a X to Y conversion. Or in reverse."), titled with the item name, and returns without saving. The count and reason boxes keep their text, so the user can create the conversion and press Set Count again.

Some edge cases need care. A delivery or sale row with quantity 0 in an unconvertible unit passes, since it contributes nothing either way. A count whose unit equals the shown unit never calls GetConversion. A negative count that does convert now keeps its sign through the factor. I also mend the file header, which describes how the quantities are summed. It should now say that an unconvertible quantity stops the sum instead of counting as 0. The Qoh and ToUnit comments are updated the same way.

Take a second example: a count of 2 in unit A with factor 12, a delivery of 6 in unit P with no conversion to the shown unit, and 5 released. Under the present lines the label reads 24 + 0 - 5 = 19, and a new count would save 19 as the previous quantity. Under the new lines the label reads that the quantity is unknown because no P to shown-unit conversion exists, and Set Count shows the conversion message instead of saving.

A test should pin down four cases. A negative count in a converted unit shows the converted negative figure. A delivery in an unconvertible unit makes lblQoh report the missing conversion instead of a number. Set Count in that state saves nothing and shows the conversion message. And the ordinary after-sale case keeps its exact label text.

@@ -3,8 +3,9 @@
  * prices, its quantity on hand and its history of counts. Load reads the units once into unitIds
  * and cboCountUnit, and LoadPrices builds the grdUnits rows in the same order. As a result, grid
  * row i, combo entry i and unitIds[i] always refer to the same unit. Quantities from counts,
- * deliveries and released inventory pass through ToUnit so they are summed in one unit. Setting a
- * price or a count writes through item and then reloads only the grid it changed.
+ * deliveries and released inventory pass through ToUnit so they are summed in one unit. A quantity
+ * whose unit has no conversion stops the sum instead of counting as 0. Setting a price or a count
+ * writes through item and then reloads only the grid it changed.
  */
 using System;
 using System.Data;
@@ -116,7 +117,15 @@
             // Quantity on hand is shown in the unit from GetBaseUnitId. btnSetQty saves the
             // previous quantity in that same unit.
             int uid = item.GetBaseUnitId(itemId);
-            lblQoh.Text = "Quantity on hand: " + Qoh(uid) + " " + u.UiString(item.GetUnitName(uid));
+            double qoh;
+            int missingUid;
+            // Without a conversion for some counted, delivered or released unit, no figure is
+            // shown, since leaving that quantity out would give a wrong one.
+            if (Qoh(uid, out qoh, out missingUid))
+                lblQoh.Text = "Quantity on hand: " + qoh + " " + u.UiString(item.GetUnitName(uid));
+            else
+                lblQoh.Text = "Quantity on hand: unknown, no " + u.UiString(item.GetUnitName(missingUid)) + " to " +
+                    u.UiString(item.GetUnitName(uid)) + " conversion";
 
             // Columns are 0 date, 1 previous quantity, 2 count, 3 employee, 4 reason, 5 count unit,
             // 6 previous quantity's unit.
@@ -136,40 +145,70 @@
 
         /// <summary>
         /// Quantity on hand in unit uid as the main list computes it: the last count, plus
-        /// deliveries, less sales since the count.
+        /// deliveries, less sales since the count. Returns false, with missingUid naming the unit,
+        /// when the count, a delivery or a sale is in a unit with no conversion to uid.
         /// </summary>
-        private double Qoh(int uid)
+        private bool Qoh(int uid, out double qoh, out int missingUid)
         {
             // Row 0 of the count gives column 0 its date, column 1 its unit id and column 2 its
             // quantity. Example: a count of 2 in unit A, with a factor of 12 from A to uid, gives
             // 24. Adding deliveries of 10 and subtracting 5 released gives 29, which is then
-            // rounded to 5 decimals.
+            // rounded to 5 decimals. A count of -2 in unit A gives -24 the same way.
+            qoh = 0;
+            missingUid = 0;
             DataTable s = item.QohSet(itemId);
             // With no count on record, the result is 0, and deliveries and sales are not added.
-            if (s.Rows.Count == 0) return 0;
+            if (s.Rows.Count == 0) return true;
             DateTime d = Convert.ToDateTime(s.Rows[0][0]);
-            double qty = Convert.ToDouble(s.Rows[0][2]);
-            // Only a positive counted quantity is converted. Zero or a negative value is used as
-            // it stands.
-            if (qty > 0) qty = ToUnit(qty, Convert.ToInt32(s.Rows[0][1]), uid);
-            qty += Sum(item.GetDeliveries(itemId, d), uid) - Sum(transaction.ReleasedInventory(itemId, d), uid);
-            return Math.Round(qty, 5);
-        }
-
-        private double Sum(DataTable t, int uid)
-        {
-            // Columns are 0 quantity, 1 unit id.
-            double total = 0;
+            int countUid = Convert.ToInt32(s.Rows[0][1]);
+            double qty;
+            // The counted quantity is converted whatever its sign. A count of 0 needs no factor.
+            if (!TryToUnit(Convert.ToDouble(s.Rows[0][2]), countUid, uid, out qty))
+            {
+                missingUid = countUid;
+                return false;
+            }
+            double delivered, released;
+            if (!Sum(item.GetDeliveries(itemId, d), uid, out delivered, out missingUid)) return false;
+            if (!Sum(transaction.ReleasedInventory(itemId, d), uid, out released, out missingUid)) return false;
+            qty += delivered - released;
+            qoh = Math.Round(qty, 5);
+            return true;
+        }
+
+        private bool Sum(DataTable t, int uid, out double total, out int missingUid)
+        {
+            // Columns are 0 quantity, 1 unit id. Stops at the first row whose unit has no
+            // conversion to uid and names that unit in missingUid.
+            total = 0;
+            missingUid = 0;
             foreach (DataRow dr in t.Rows)
-                total += ToUnit(Convert.ToDouble(dr[0]), Convert.ToInt32(dr[1]), uid);
-            return total;
+            {
+                double qty;
+                int from = Convert.ToInt32(dr[1]);
+                if (!TryToUnit(Convert.ToDouble(dr[0]), from, uid, out qty))
+                {
+                    missingUid = from;
+                    return false;
+                }
+                total += qty;
+            }
+            return true;
         }
 
         private double ToUnit(double qty, int from, int to)
         {
             // The same unit skips the lookup. A factor of 0 makes the result 0, which btnSetQty
-            // checks for.
+            // and TryToUnit check for.
             return from == to ? qty : qty * item.GetConversion(itemId, from, to);
+        }
+
+        private bool TryToUnit(double qty, int from, int to, out double result)
+        {
+            // A quantity of 0 needs no factor. Otherwise a result of 0 means no conversion exists
+            // between the two units, and the quantity cannot be expressed in unit to.
+            result = ToUnit(qty, from, to);
+            return result != 0 || qty == 0;
         }
 
         private void grdUnits_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -219,10 +258,18 @@
                 return;
             }
             int prevUid = item.GetBaseUnitId(itemId);
-            // Qoh is evaluated as an argument before SetQuantity runs, so the saved previous
-            // quantity is the one before this count. Reading it afterwards would pick up the new
-            // count.
-            item.SetQuantity(empId, itemId, Qoh(prevUid), count, txtReason.Text.Trim(), uid, prevUid, maxQty);
+            // Qoh is read before SetQuantity runs, so the saved previous quantity is the one before
+            // this count. Reading it afterwards would pick up the new count. Without a conversion
+            // for some unit in it, nothing is saved.
+            double prevQty;
+            int missingUid;
+            if (!Qoh(prevUid, out prevQty, out missingUid))
+            {
+                MessageBox.Show("Please create a " + item.GetUnitName(missingUid) + " to " + item.GetUnitName(prevUid) +
+                    " conversion. Or in reverse.", item.GetItemName(itemId));
+                return;
+            }
+            item.SetQuantity(empId, itemId, prevQty, count, txtReason.Text.Trim(), uid, prevUid, maxQty);
             txtCount.Text = string.Empty;
             txtReason.Text = string.Empty;
             // Refreshes the quantity label and the history. The price grid is left as it is.
